A reel does not let go of a spin that has been overtaken. If it is reset while a start is still waiting out its delay, the reel spins anyway, and for one cycle too many. If it is reset mid-spin, it keeps turning. If a start is requested while an earlier one is waiting or cycling, the clips queue twice and the reel stops twice.

A reset should leave the reel at rest with nothing pending and no later stop reported. A new start should replace the unfinished one, so each spin runs its requested cycles and stops once.

The trouble is that the reel keeps its spin state in two places that can drift apart. One is the counter, which Reset puts back to -1 and Play with a delay puts to 0. The other is what Unity holds on the reel's behalf: the delayed call made through Invoke and the clips lined up with PlayQueued. Reset and Play rewrite the counter and never clear the second part, so work from an older spin carries on against fresh numbers.

Take a reset during the delay, with Logic.SpinCount at 3. The counter is -1 and the limit is 3, but the scheduled start still fires and queues the start clip and the first spin clip. OnUpdateReel1 then takes the counter to 0, 1 and 2, each below 3, and only the fourth run reaches 3 and queues the stop clip. So a reel that was just reset starts by itself and turns four cycles instead of three. Once Reset cancels the delayed call, nothing starts at all until Play is called again.

Now take two calls to Play with a delay of 0 or more and a count of 3, the second arriving before the first has fired. Both delayed calls run, so the queue holds start, spin, start, spin. The first spin clip takes the counter to 1 and queues a third, and the second takes it to 2 and queues a fourth. The third reaches 3, which queues the stop clip and writes the result. The fourth reaches 4, fails the same comparison, and queues a second stop and writes the result again. With the first call cancelled there is one chain: 1, 2, 3, one stop.

The second stop is more than cosmetic. The reel player has an OnStopReel that works by reel index, so a doubled stop probably tells it twice that the same reel has finished, and whatever counts stopped reels could move on early. That is my main reason for treating this as a fault in the reel and not as something callers should avoid.

I could simply refuse a Play while another is outstanding. The present contract argues against that: a negative delay is the way to adjust a running reel, and any other delay resets the count and schedules a start. Ignoring the call would drop a requested speed, count or delay. Letting the newer start win keeps the contract and only removes the leftovers of the older one.

The counter alone cannot tell me whether clips are outstanding, because 0 covers both the delay and the first cycle, and both it and the limit are written from several places. So I want a small private flag, isCycling, that goes up when the clips are queued and comes down when the stop clip is queued or the clips are dropped. During the delay it is down, so replacing a waiting start only cancels the delayed call and leaves a previous stop clip free to play out. Once that stop clip is queued the flag is also down, so a Play made then still queues behind it as it does now.

Dropping clips in the middle of a cycle would freeze the panels between rows. After Stop I therefore sample the first frame of the start clip, which is the pose every spin leaves from, and disable that state again. I do this only if something was playing, so an ordinary reset of an idle reel does not have its pose rewritten. A restart in mid-spin will visibly snap to that pose and wait out its delay, which I accept for a call that asks for a new start.

Reset has to go a little further than Play. The reel probably has short coroutines that follow the stop clip, and one of those could still announce a stop after the reset, so Reset also calls StopAllCoroutines. OnUpdateReel1 returns early when the flag is down, because a cycle event may already be on its way when the clips are dropped, and it must neither count nor queue anything.

The visible consequence for callers is that a reel reset in mid-spin no longer finishes and reports its stop. Any code that resets a reel and then waits for that report would wait forever, so the machine's own reset path still has to be checked for this. The signatures of Reset and Play stay as they are, and a negative delay still only updates the speed and the limit.

Tests should pin down a reset during the delay, a reset in mid-cycle, two starts within one delay, and a start during a running cycle. After a reset, nothing should play and the counter should stay at -1. After a repeated start with a count of 3, the stop clip should be queued exactly once, on the third cycle. I also want one check that Stop really discards clips waiting in the queue, since the restart case relies on it.

@@ -37,6 +37,11 @@
         /// </summary>
         int currentSpinCount = -1;
         float currentSpinSpeed = 1f;
+        /// <summary>
+        /// True from the moment the start clip is queued until the stop clip is queued or the clips
+        /// are dropped. It is false while a start is still waiting out its delay.
+        /// </summary>
+        bool isCycling = false;
 
         protected void Awake()
         {
@@ -88,8 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Abandons any spin that is waiting or running, without reporting a stop, and takes the
+        /// counters and speed from the logic.
+        /// </summary>
         public void Reset()
         {
+            this.CancelInvoke("Play");
+            this.StopAllCoroutines();
+            StopClips();
+
             this.CurrentSpinCount = -1;
             this.CurrentSpinSpeed = Logic.CurrentSpinSpeed;
             this.MaxSpinCount = Logic.SpinCount;
@@ -113,7 +126,8 @@
         /// <summary>
         /// A speed or count of zero or less keeps the current value. A negative delay only updates
         /// these values on a running reel; any other delay resets the count and schedules the
-        /// start.
+        /// start, replacing a start that is still waiting or a spin that is still cycling. A stop
+        /// clip that is already queued plays out first.
         /// </summary>
         public void Play(float delay, float spinSpeed, int spinCount)
         {
@@ -124,13 +138,40 @@
 
             if (delay >= 0)
             {
+                this.CancelInvoke("Play");
+                if(this.isCycling)
+                    StopClips();
+
                 this.CurrentSpinCount = 0;
                 this.Invoke("Play", delay);
             }
         }
 
+        /// <summary>
+        /// Drops the playing and queued clips. A reel caught in motion goes back to the first frame
+        /// of the start clip, so its panels do not freeze between two rows.
+        /// </summary>
+        void StopClips()
+        {
+            this.isCycling = false;
+
+            Animation reelAnimation = GetComponent<Animation>();
+            bool wasPlaying = reelAnimation.isPlaying;
+            reelAnimation.Stop();
+            if(!wasPlaying)
+                return;
+
+            AnimationState startState = reelAnimation["REELPLAYER.Spin.Start"];
+            startState.enabled = true;
+            startState.weight = 1f;
+            startState.time = 0f;
+            reelAnimation.Sample();
+            startState.enabled = false;
+        }
+
         void Play()
         {
+            this.isCycling = true;
 			GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Start").speed = this.CurrentSpinSpeed;
 			GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = this.CurrentSpinSpeed;
         }
@@ -151,6 +192,10 @@
         /// </summary>
         void OnUpdateReel1()
         {           
+            //An event of a dropped spin must not count or queue anything
+            if(!this.isCycling)
+                return;
+
             this.CurrentSpinCount++;
             if (this.CurrentSpinCount < this.MaxSpinCount)
             {
@@ -160,6 +205,7 @@
             else
             {
                 GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = this.CurrentSpinSpeed;             
+                this.isCycling = false;
                 UpdateResult();
             }
         }
